The C-STORE parameter block is handed to the native side exactly as it stands. Nothing checks it first. A struct made with new but never passed through init() carries null AE titles, a null peer, port 0, a receive PDU length of 0 and a repeat count of 0. An AE title longer than the 16 characters DICOM allows also goes through unnoticed. So do an out-of-range port and zero invent counts. These mistakes only show up later as an obscure native failure. The struct should be able to check its own values and name the first unusable field, before anything is marshaled.

Today the struct is a plain bag of fields with one method, init(), which fills in defaults. Those defaults are a 30 second ACSE timeout, a 16384 byte receive PDU length, the titles "ANY-SCP" and "STORESCU", peer "127.0.0.1", port 104 and a repeat count of 1. The invent counts are 100, 50 and 25. The class comment says the struct is marshaled in declaration order, and the init() comment says to call it before use. Nothing enforces either rule or checks what a caller writes into the fields afterwards. Whatever sits in the struct goes straight across the boundary.

The weak spot is the zero state. The struct is a value type, so new dcmCStoreParam() gives every field its default: null for the strings, 0 for the ints, false for the bools and IntPtr.Zero for the dataset. I know that at least one test builds the struct with new and then sets opt_port, opt_peerTitle and opt_dataset. If init() is skipped in such a case, opt_ourTitle and opt_peer are null and opt_maxReceivePDULength is 0. The native association setup then gets a null host and a zero PDU size. With opt_repeatCount at 0 it probably sends nothing at all. None of that produces a clear message on the managed side.

The second gap is the AE titles. DICOM limits an application entity title to 16 characters. A caller can write a longer title into opt_peerTitle or opt_ourTitle, and it is marshaled as is. The native side then probably either rejects the association or truncates the title, and either way the cause is hard to trace back to the field.

I do not want to change init() or the layout. The layout is a contract with the native struct, and every field order and type must stay as it is. A public constant for the title limit is fine, because constants take no space in the marshaled layout. Changing defaults would alter what current callers get. So I add a separate validate() method. It reads the fields and throws on the first one the native side cannot use. Nothing changes for a caller that never calls it. I prefer throwing ArgumentException and ArgumentOutOfRangeException with the field name over returning a bool. A bool would lose the information about which field is wrong, and both exception types come from System, which the file already imports.

I could clamp values instead, for example by cutting long titles to 16 characters or forcing the repeat count to 1. I reject that. It silently sends something the caller did not ask for, and a truncated title that happens to match another node is worse than an error. For the same reason validate() does not call init() on a zeroed struct. It tells the caller to do it.

The checks stay within what the fields themselves make clear. Both titles must be non-empty and at most 16 characters, and a shared private helper does that so the two messages match. opt_peer must be non-empty. opt_port must lie between 1 and 65535. opt_maxReceivePDULength must be positive, and opt_repeatCount at least 1. The three invent counts must each be at least 1, but only when opt_inventSOPInstanceInformation is set, because otherwise they are probably ignored. I leave the timeouts alone, since 0 for opt_dimse_timeout is the init() default and negative values may carry meaning on the native side. The identity strings, profile name and dataset pointer also stay unchecked. init() leaves opt_dataset at zero, and the profile name at null, on purpose.

The order of checks matters for the message. A zeroed struct fails on opt_peerTitle first with a message pointing at init(), and that is the most useful hint. For example, new dcmCStoreParam() with only opt_port = 11112 set passes through unchanged today. With the new method it throws ArgumentException for opt_peerTitle, saying the AE title is empty and init() should be called. The other case is init() followed by opt_peerTitle = "ARCHIVE-SERVER-MAIN". Today that 19 character title is marshaled as given. Now validate() throws, naming opt_peerTitle and the 16 character limit.

The comments must follow the change. The class summary gains the order init(), adjust, validate(). The title fields get a note on the limit. The init() summary mentions that validate() checks the result. The invent-count comment in init() notes the at-least-one rule. The "Call before use" text stays true and stays.

Existing callers keep working. The struct values built in the tests set port, a peer title of "QRSCP" and an our-title of "TESTSCU" after init(), and all of those pass the new checks. StoreSCU still sets opt_inputfile_num itself and calls the native function as before. Making StoreSCU call validate() is a separate decision for that class.

A test should pin down several cases. init() alone passes validate(). A zeroed struct throws with ParamName "opt_peerTitle". A 17 character title throws while a 16 character one passes. Ports 0 and 65536 throw while 1 and 65535 pass. A repeat count of 0 throws. An invent count of 0 is accepted while inventing is off and rejected once opt_inventSOPInstanceInformation is true.

@@ -5,13 +5,22 @@
 {
     /// <summary>
     /// Marshaled in declaration order; any change to the field order must be made on the native
-    /// side too.
+    /// side too. Fill it with init(), adjust the fields, then call validate() before handing it to
+    /// the native side.
     /// </summary>
     public struct dcmCStoreParam
     {
+        /// <summary>
+        /// Longest application entity title DICOM allows.
+        /// </summary>
+        public const int AETitleMaxLength = 16;
+
         public int opt_acse_timeout;
         public int opt_maxReceivePDULength;
         
+        /// <summary>
+        /// Both titles must be non-empty and at most AETitleMaxLength characters long.
+        /// </summary>
         public string opt_peerTitle;
         public string opt_ourTitle;
 
@@ -77,7 +86,7 @@
 
         /// <summary>
         /// Call before use. Unlike the other bools, halting on an unsuccessful store defaults to
-        /// true.
+        /// true. The values set here pass validate().
         /// </summary>
         public void init()
         {
@@ -95,7 +104,8 @@
             opt_networkTransferSyntax = E_TransferSyntax.EXS_Unknown;
             opt_proposeOnlyRequiredPresentationContexts = false;
             opt_combineProposedTransferSyntaxes = false;
-            // The invent counts are 100 series, 50 studies and 25 patients by default.
+            // The invent counts are 100 series, 50 studies and 25 patients by default; validate()
+            // requires each to be at least 1 when opt_inventSOPInstanceInformation is set.
             opt_inventSeriesCount = 100;
             opt_inventStudyCount = 50;
             opt_inventPatientCount = 25;
@@ -114,6 +124,42 @@
             opt_inputfile_num = 0;
             opt_dataset = IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Checks the parameters before they are marshaled and throws on the first field the
+        /// native side cannot use. A struct created with new but never passed through init()
+        /// fails here instead of sending null titles and a zero PDU length.
+        /// </summary>
+        public void validate()
+        {
+            checkAETitle(opt_peerTitle, "opt_peerTitle");
+            checkAETitle(opt_ourTitle, "opt_ourTitle");
+            if (string.IsNullOrEmpty(opt_peer))
+                throw new ArgumentException("No peer host given; call init() before use.", "opt_peer");
+            if (opt_port < 1 || opt_port > 65535)
+                throw new ArgumentOutOfRangeException("opt_port", opt_port, "Port must lie between 1 and 65535.");
+            if (opt_maxReceivePDULength <= 0)
+                throw new ArgumentOutOfRangeException("opt_maxReceivePDULength", opt_maxReceivePDULength, "Maximum receive PDU length must be positive.");
+            if (opt_repeatCount < 1)
+                throw new ArgumentOutOfRangeException("opt_repeatCount", opt_repeatCount, "Repeat count must be at least 1.");
+            if (opt_inventSOPInstanceInformation)
+            {
+                if (opt_inventSeriesCount < 1)
+                    throw new ArgumentOutOfRangeException("opt_inventSeriesCount", opt_inventSeriesCount, "Invent series count must be at least 1.");
+                if (opt_inventStudyCount < 1)
+                    throw new ArgumentOutOfRangeException("opt_inventStudyCount", opt_inventStudyCount, "Invent study count must be at least 1.");
+                if (opt_inventPatientCount < 1)
+                    throw new ArgumentOutOfRangeException("opt_inventPatientCount", opt_inventPatientCount, "Invent patient count must be at least 1.");
+            }
+        }
+
+        private static void checkAETitle(string title, string field)
+        {
+            if (string.IsNullOrEmpty(title))
+                throw new ArgumentException("AE title is empty; call init() before use.", field);
+            if (title.Length > AETitleMaxLength)
+                throw new ArgumentException(string.Format("AE title '{0}' is longer than {1} characters.", title, AETitleMaxLength), field);
+        }
     };
    
 }
